A delayed recycle in the pool is not tied to the use of the object it was started for. If an object is recycled by hand before its timer runs out and then handed out again, the old timer later pulls the new, live use back into the pool. If it is not handed out again, the timer parks it a second time under its bare name, so one object can sit in two lists. Recycling an already parked object should do nothing, and a stale timer should never touch a later use. Callers also need a `CancelRecycle` call to stop pending delayed recycles.

Today `RecyclePool` starts a coroutine that waits out the delay and then calls `RecycleObj`, provided the object is not destroyed and `RecycleAllPool` has not run in the meantime (the `mRecycleAllCount` check). Nothing else is checked. The coroutine only holds a reference to the GameObject, and pooled GameObjects are reused on purpose. So "the same object" does not mean "the same use of it".

Here is a concrete timeline. An effect is made with `CreatePool`, and `RecyclePool(2, obj)` is called at time 0. At time 1 something calls `RecycleObj(obj)` directly, for example when the bomb explodes early; the bomb code probably does exactly this with its own `gameObject`. The object goes into the recycled list for its key. At time 1.5 another `CreatePool` call with the same name takes that object, reactivates it and hands it out. At about time 2 the first coroutine wakes up, finds `obj != null` and an unchanged `mRecycleAllCount`, and recycles the object out from under its new owner. That bug is subtle and depends on timing.

The version without reuse is also wrong, in a quieter way. Suppose nobody takes the object again. At time 2 the coroutine calls `RecycleObj` on an object that is already parked. It is no longer in `Dic_Live`, because the first recycle removed it. So the key falls back to `obj.name`. For a prefab created with the name "Gold/Gold", the first recycle stored it under the full key ending in "/Gold/Gold". The second stores it again in a list keyed just "Gold". The `Contains` check only looks at the one list it is adding to. The object now sits in two lists and can be handed out twice by two different `CreatePool` calls. The same thing happens if game code simply calls `RecycleObj` twice.

I want to fix this at the level of object lifecycle. The obvious idea the code suggests is to track the coroutines themselves and stop them with `StopCoroutine` when the object is recycled. That is awkward here. `StartCoroutine` runs the iterator synchronously up to its first yield, so a zero delay finishes before the `Coroutine` handle even comes back. I would also need a per-object list of handles that removes itself as each one ends. A cheaper design already exists in this file: `mRecycleAllCount` is a generation number, and a coroutine captures it and compares it at the end. I can apply the same idea per object.

So I keep a `Dic_UseCount` dictionary from GameObject to an int. The count goes up every time `CreatePool` hands the object out, every time `RecycleObj` parks it, and when the new public `CancelRecycle` is called. `RecyclePool` captures the current count, which is 0 for an object the pool has never seen, and passes it to `RecycleLater` next to the existing `recycleAllCount`. The final condition gains one more clause: the captured count must still equal the object's current count. I keep the global `mRecycleAllCount` check. Objects this pool did not make are never in `Dic_Live`, so `RecycleAllPool` does not recycle them and does not raise their counts. Only the global counter keeps today's promise that delayed recycles started before `RecycleAllPool` do nothing for those objects as well.

Back to the first timeline. After `CreatePool` the count is 1 and `RecyclePool` captures 1. The manual recycle raises it to 2 and the reuse raises it to 3. At time 2 the coroutine compares 1 with 3 and does nothing. In the second timeline the count is 2 when the coroutine wakes. It does nothing, so the object stays in exactly one list. `CancelRecycle` costs almost nothing with this scheme: it only raises the count. Every delayed recycle started before it fails its comparison, and later `RecyclePool` calls capture the new value and still work. The doc comment has to say that cancelling covers only the ones already started.

The repeated direct call to `RecycleObj` needs its own guard, because there is no coroutine involved. I add `Hash_Parked`, a `HashSet<GameObject>` of objects currently waiting in some recycled list. `RecycleObj` returns at once for an object in that set. Otherwise it parks the object as before and then adds it to the set. `CreatePool` removes each object it pops from a list, including destroyed ones it skips over, so the set mirrors the lists. With this guard the second timeline would already be safe even without the count check. The count is still needed for the reuse case, where the object really is live again by the time the stale timer fires.

Order inside `RecycleObj` matters a little. The early return comes before the `Dic_Live` lookup, so a parked object keeps its original key and is never re-filed under its name. The count goes up only when the object actually gets parked, so a redundant recycle does not cancel anything. That is harmless, since a parked object has no live use to protect.

Null handling has to stay as it is. `RecyclePool(delay, null)` currently starts a coroutine that does nothing at the end. My new `GetUseCount` is called with that null before the coroutine starts. A plain `TryGetValue` with a null key would throw, so `GetUseCount` checks `obj == null` first and returns 0, and the coroutine again does nothing. The Unity equality makes the same check cover destroyed objects. `CancelRecycle(null)` is ignored. `RecycleObj(null)` throws from `TryGetValue` today. `HashSet.Contains(null)` just returns false, so it still reaches that same lookup and throws the same way.

Both new collections can hold objects that a scene load later destroys. `RecycleAllPool` already forgets destroyed live objects by clearing `Dic_Live`. Next to that I drop destroyed entries from `Hash_Parked` with `RemoveWhere`. I collect destroyed keys of `Dic_UseCount` into a list and remove them afterwards, because a dictionary cannot be changed while its keys are being enumerated. Removing a destroyed object by key works because Unity objects hash by instance id. The recycled lists may still hold destroyed objects, but `CreatePool` already skips those, and its `Remove` on the parked set is then a harmless no-op.

What callers see: `CreatePool`, `RecycleObj`, `RecyclePool` and `RecycleAllPool` keep their signatures, so the map creation and the bomb's recycle call compile and behave as before on the normal path. The visible differences are deliberate. A second recycle of a parked object does nothing, a stale delayed recycle no longer hits a reused or already parked object, and `CancelRecycle` is new.

A test should replay the first timeline, using real-time delays and manual frame stepping or a play-mode test. It should assert that the object is still active and parented as its second owner left it after the first delay has passed. A second test recycles the same object twice and then calls `CreatePool` twice. It should get one reused object and one fresh instance, never the same one twice. A third test calls `RecyclePool` and then `CancelRecycle`, and checks that the object stays live. It then calls `RecyclePool` again and checks that this one still recycles the object. A fourth test confirms that a delayed recycle started before `RecycleAllPool` on an object the pool did not make still does nothing.

@@ -17,6 +17,17 @@
     /// Live objects this pool made, with their pool key, so renaming one does not matter.
     /// </summary>
     Dictionary<GameObject, string> Dic_Live = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Objects waiting in a recycled list, so recycling one again does nothing.
+    /// </summary>
+    HashSet<GameObject> Hash_Parked = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Raised each time an object is handed out, parked or has its delayed recycles called off.
+    /// A delayed recycle only acts while the count is still the one it started with.
+    /// </summary>
+    Dictionary<GameObject, int> Dic_UseCount = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Raised by RecycleAllPool, so delayed recycles started before it do nothing.
@@ -40,6 +51,7 @@
             {
                 t_Obj = t_List[t_List.Count - 1];
                 t_List.RemoveAt(t_List.Count - 1);
+                Hash_Parked.Remove(t_Obj);
             }
         }
         if (t_Obj == null)
@@ -53,15 +65,21 @@
             t_Obj.SetActive(true);
         }
         Dic_Live[t_Obj] = t_Key;
+        NextUse(t_Obj);
         return t_Obj;
     }
 
     /// <summary>
     /// Deactivates the object and parks it here for reuse. Objects this pool did not make are
-    /// parked under their name.
+    /// parked under their name. An object already parked here is left alone, and delayed
+    /// recycles started before this do nothing.
     /// </summary>
     public void RecycleObj(GameObject obj)
     {
+        if (Hash_Parked.Contains(obj))
+        {
+            return;
+        }
         string t_Key;
         if (!Dic_Live.TryGetValue(obj, out t_Key))
         {
@@ -80,25 +98,28 @@
         {
             t_List.Add(obj);
         }
+        Hash_Parked.Add(obj);
+        NextUse(obj);
     }
 
     /// <summary>
     /// Recycles the object after delay seconds of game time, or of real time when useGameTime is
-    /// false. Nothing happens if the object was destroyed or RecycleAllPool ran meanwhile.
+    /// false. Nothing happens if the object was destroyed or RecycleAllPool ran meanwhile, or if
+    /// the object was recycled, handed out again or passed to CancelRecycle in between.
     /// </summary>
     public void RecyclePool(float delay, GameObject obj, bool useGameTime = true)
     {
-        StartCoroutine(RecycleLater(delay, obj, useGameTime, mRecycleAllCount));
+        StartCoroutine(RecycleLater(delay, obj, useGameTime, mRecycleAllCount, GetUseCount(obj)));
     }
 
-    IEnumerator RecycleLater(float delay, GameObject obj, bool useGameTime, int recycleAllCount)
+    IEnumerator RecycleLater(float delay, GameObject obj, bool useGameTime, int recycleAllCount, int useCount)
     {
         while (delay > 0)
         {
             yield return null;
             delay -= useGameTime ? Time.deltaTime : Time.unscaledDeltaTime;
         }
-        if (obj != null && recycleAllCount == mRecycleAllCount)
+        if (obj != null && recycleAllCount == mRecycleAllCount && useCount == GetUseCount(obj))
         {
             RecycleObj(obj);
         }
@@ -119,5 +140,44 @@
             }
         }
         Dic_Live.Clear();
+        Hash_Parked.RemoveWhere(t_Obj => t_Obj == null);
+        List<GameObject> t_Gone = new List<GameObject>();
+        foreach (GameObject t_Obj in Dic_UseCount.Keys)
+        {
+            if (t_Obj == null)
+            {
+                t_Gone.Add(t_Obj);
+            }
+        }
+        for (int i = 0; i < t_Gone.Count; i++)
+        {
+            Dic_UseCount.Remove(t_Gone[i]);
+        }
+    }
+
+    /// <summary>
+    /// Calls off every delayed recycle of the object started so far. Later ones still run.
+    /// </summary>
+    public void CancelRecycle(GameObject obj)
+    {
+        if (obj != null)
+        {
+            NextUse(obj);
+        }
+    }
+
+    int GetUseCount(GameObject obj)
+    {
+        int t_Count;
+        if (obj == null || !Dic_UseCount.TryGetValue(obj, out t_Count))
+        {
+            return 0;
+        }
+        return t_Count;
+    }
+
+    void NextUse(GameObject obj)
+    {
+        Dic_UseCount[obj] = GetUseCount(obj) + 1;
     }
 }
